Pausing a pooled particle effect through its controller does nothing: the base Pause and Resume have empty bodies, so an effect with no behaviour of its own keeps simulating while the effect object that owns it believes it is paused. Pause should freeze the particle systems and animators under the effect, and Resume should continue them at the speeds they had before. Repeated calls must be harmless. An effect that is put to sleep, killed or returned to the pool while paused must not stay frozen, so leave effects still play and the next user gets a running effect. Trails are out of scope.

Pause and Resume on ParticleSystemController are virtual methods with empty bodies. EffectObject calls both on the controller it holds, so the owner clearly expects them to mean something. For any controller that does not override them, the call returns and every particle system and animator below it carries on. The owner's idea of the effect and what is on screen then drift apart, and nothing signals it.

The base class is the right home for this behaviour. Freezing particles and animators does not depend on how a subclass decides when an effect ends; it depends only on what hangs under the GameObject. I keep both methods virtual with the same signatures, so a subclass that overrides them without calling the base keeps exactly the behaviour it has. One that does call the base picks up the freeze as well, and those overrides, if there are any, still have to be checked for speeds they set themselves.

The obvious route is ParticleSystem.Pause followed by Play. I decide against it because Play does more than undo a pause: it can also start emission on a system that has deliberately been stopped and is only letting its last particles die. I would have to record whether each system was playing and whether it was emitting, then stop some of them again straight after Play. That is a lot of state to get right for something that should simply hold time still.

Setting the simulation speed to 0 holds time still without touching the play state. A system that is winding down stays in that state and finishes winding down later. Animators offer the same handle through their speed property, so one idea covers both: remember the speed, write 0, write the remembered value back. Disabling the animator would be an alternative, but SetAnimatorState, which EffectObject also calls, deals with the animator too, and a speed of 0 leaves the component's enabled flag out of the matter.

Take an effect with one particle system at simulationSpeed 1.5 and one animator at speed 0.8. Today, after Pause the values are still 1.5 and 0.8 and both keep moving. With the new code they become 0 and 0, and Resume puts back 1.5 and 0.8. Writing a flat 1 on Resume would be shorter, but it would slow the particles and speed up the animator in this example, so the previous values have to be stored.

Storing them creates a trap on repeated calls. If a second Pause collected again without care, it could record 0 as the speed to restore, and the effect would never move again. A flag guards against that: while the effect is paused, another Pause returns at once and the first record stands. The same flag makes Resume on an effect that is not paused a plain no-op, so callers need not track whether their calls are balanced.

A system or animator whose speed is already 0 when Pause arrives is skipped and not recorded. Someone else has stopped it, perhaps another controller nested below this one, and it is not ours to start. It also avoids a nasty order: if the nested controller pauses first and resumes first, an outer controller that had recorded 0 would later write that 0 over the restored value. By skipping it, the outer Resume leaves that system alone. The reverse order is weaker, because the outer Resume also wakes what the inner one asked to hold, but that leaves nothing stuck.

Collecting includes inactive children. EffectObject calls SetSystemActive(false) on the controller in some situations, and a lookup restricted to active objects would then find nothing while still marking the effect as paused. Once the object became active it would run at full speed. I keep references to the components found instead of searching again on Resume, so a child moved elsewhere in the hierarchy during the pause still gets its speed back. A child destroyed in the meantime compares equal to null and is passed over.

The pause also has to end when the effect does. Sleep marks the state and calls DOSleep, which the class comment says subclasses may delay before disposal. ParticleSystemAnimatorController overrides DOSleep and probably waits for a leave animation there. With animators now truly frozen, such a wait could go on forever, which would turn a harmless gap into a leaked effect. So Sleep lifts the pause just before DOSleep, and the leave phase runs at normal speed.

Kill needs the same treatment on its delayed branch. It clears pooledAsset, calls DOSleep directly and then schedules Destroy after SleepDelay. It does not go through Sleep, so the release there would not cover it. Without a release of its own, an effect killed while paused would hang motionless until it was removed. The other branch destroys the object with no delay, so restoring speeds there would serve no purpose.

Returning to the pool is the last exit. OnDespawn already resets the awake state and drops the sleep handler so that nothing leaks into the next use, and a zeroed speed is exactly that sort of leak, because it sits on the components themselves. If the 1.5 system above is despawned while paused and nothing restores it, it comes back at 0 for a user who never asked for a pause. Releasing in OnDespawn hands it back at 1.5, even when the object is despawned without having slept first, or was paused again during its leave phase.

All of these exits go through a private helper and not through the virtual Resume. Calling Resume from Sleep, Kill and OnDespawn would run subclass overrides at moments when they are not called today, and I would rather not widen what those overrides have to cope with. Resume itself becomes a thin call to the same helper, so there is only one place that restores speeds and clears the records. I leave waking alone on purpose: a pause requested before the effect wakes belongs to the owner, who can lift it.

Some limits remain. Trails age by their own clock, so a trail on a paused effect still shrinks; holding them needs a different technique, and I leave it out. Children added while the effect is paused are not frozen. A speed that other code writes during the pause is overwritten by the remembered one on Resume. Any delay a subclass or owner counts for itself is also its own business, since this only governs particle and animator playback.

Tests should pin down the 1.5 and 0.8 example through Pause, a second Pause and one Resume, checking for 0 in between and the exact values afterwards. A Resume without a Pause should change nothing, and a system that starts at 0 should still be at 0 after a full cycle. Three further cases matter most for pooling: Sleep while paused, Kill with a positive SleepDelay while paused, and OnDespawn while paused, each ending with the previous speeds restored. A case with an inactive child and one where a child is destroyed during the pause complete the set.

@@ -5,6 +5,9 @@
  * sleep handler, a parent EffectObjectBase, the pool, or plain destruction, in that order.
  * OnCreate caches the renderers whose sorting layer, order and layer OnSpawn and UpdateSortInfo
  * later set, and OnDespawn resets the state so the next Wakeup is accepted.
+ * Pause freezes the particle systems and animators below the object by setting their speeds to 0,
+ * and Resume restores the speeds they had. Sleep, Kill and OnDespawn lift a pause as well, so
+ * leave effects can play and the pool never hands out a frozen effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,28 @@
         protected AwakeState m_HasAwake;
 
         /// <summary>
+        /// A particle system frozen by Pause, with the simulation speed to restore.
+        /// </summary>
+        private struct PausedParticle
+        {
+            public UnityEngine.ParticleSystem particle;
+            public float speed;
+        }
+
+        /// <summary>
+        /// An animator frozen by Pause, with the playback speed to restore.
+        /// </summary>
+        private struct PausedAnimator
+        {
+            public Animator animator;
+            public float speed;
+        }
+
+        private bool m_IsPaused = false;
+        private readonly List<PausedParticle> m_PausedParticles = new List<PausedParticle>();
+        private readonly List<PausedAnimator> m_PausedAnimators = new List<PausedAnimator>();
+
+        /// <summary>
         /// Filled by OnCreate from rendererGroup; OnSpawn and UpdateSortInfo need OnCreate to have
         /// run first.
         /// </summary>
@@ -64,6 +89,8 @@
             if (m_HasAwake == AwakeState.eSleep)
                 return;            
             m_HasAwake = AwakeState.eSleep;            
+            // A subclass may wait for a leave effect in DOSleep, which never ends while frozen.
+            ReleasePause();
             DOSleep();
         }
 
@@ -170,11 +197,69 @@
    
         public virtual void Pause()
         {
-        }
-        
+            // The speeds recorded by the first Pause stay valid until the pause is lifted.
+            if (m_IsPaused)
+                return;
+            m_IsPaused = true;
+            PauseParticles();
+            PauseAnimators();
+        }
+
         public virtual void Resume()
         {
-        }
+            ReleasePause();
+        }
+
+        private void PauseParticles()
+        {
+            // Inactive children are included, since they may be activated during the pause.
+            var pGroup = gameObject.GetComponentsInChildren<UnityEngine.ParticleSystem>(true);
+            foreach (var p in pGroup)
+            {
+                var main = p.main;
+                // A system already at 0 was stopped by someone else and is not ours to restart.
+                if (main.simulationSpeed == 0f)
+                    continue;
+                m_PausedParticles.Add(new PausedParticle { particle = p, speed = main.simulationSpeed });
+                main.simulationSpeed = 0f;
+            }
+        }
+
+        private void PauseAnimators()
+        {
+            var aGroup = gameObject.GetComponentsInChildren<Animator>(true);
+            foreach (var a in aGroup)
+            {
+                if (a.speed == 0f)
+                    continue;
+                m_PausedAnimators.Add(new PausedAnimator { animator = a, speed = a.speed });
+                a.speed = 0f;
+            }
+        }
+
+        private void ReleasePause()
+        {
+            // Not virtual, so Sleep, Kill and OnDespawn do not run subclass Resume overrides.
+            if (!m_IsPaused)
+                return;
+            m_IsPaused = false;
+            foreach (var paused in m_PausedParticles)
+            {
+                // Children may have been destroyed during the pause.
+                if (paused.particle == null)
+                    continue;
+                var main = paused.particle.main;
+                main.simulationSpeed = paused.speed;
+            }
+            foreach (var paused in m_PausedAnimators)
+            {
+                if (paused.animator != null)
+                    paused.animator.speed = paused.speed;
+            }
+            m_PausedParticles.Clear();
+            m_PausedAnimators.Clear();
+        }
+
         public void Kill()
         {
             // Detaching with worldPositionStays true keeps the effect at its current world
@@ -186,6 +271,8 @@
                 // removes after SleepDelay seconds, which gives subclass leave effects time to
                 // play.
                 pooledAsset = null;
+                // DOSleep is called directly here, so the pause is lifted as Sleep would do it.
+                ReleasePause();
                 DOSleep();
                 Destroy(gameObject, SleepDelay);
             }
@@ -262,6 +349,8 @@
             // handler stops a previous owner from being called on the next use.
             m_HasAwake = AwakeState.eNone;
             m_SleepHandler = null;
+            // The zeroed speeds sit on the components and would otherwise reach the next user.
+            ReleasePause();
             if (m_TrailRenderers != null)
             {
                 int nIndex = 0;
